The bot pool keeps its bookkeeping loosely. It keeps a bare count of idle bots, and that count rises on every enemy-destroyed event, even a repeated one. It finds the last spawned bot by name, which fails when pooled copies share a name. It also gives a bot a fresh Bot component on every spawn and never removes the old ones.

The pool should track exactly which bots are idle and which are in use, so each bot is returned only once. Each reused bot should carry a single Bot component. Every pooled bot should start out inactive.

Right now the manager keeps three separate pieces of pool state that have to agree with one another. The first is `nrOfIdleBots`, a plain integer. The second is `availableBots`, the list of children. The third is the `activeSelf` flag of each GameObject. `GenerateBot` draws `randomBotNumber` from `Random.Range(0, nrOfIdleBots)` and then walks `availableBots`, counting down over inactive entries until the rank reaches zero. `BotIsDead` increments `nrOfIdleBots` whenever the event fires, deactivates whatever object it was given and clears `lastBot` when the names match.

The first weakness is that nothing ties the counter to real pool membership. If `GeneralEvents.onEnemyDestroyed` fires twice for the same bot, the counter goes up twice. It also goes up for any object that was never part of this pool. Take a pool of three bots A, B and C, spawn A, and let the event fire twice for it. The counter goes from 2 to 3 to 4, while only three bots are inactive. The next `GenerateBot` draws a rank from 0 to 3. A draw of 3 walks past A, B and C without reaching zero, so nothing spawns and `currentDistance` is not reset. Once all three bots are out, the counter still reads 1 although no inactive bot exists. The drift is permanent, and it only ever makes spawns fail more often.

The second weakness is the name match in `BotIsDead`. The comment there already warns that pool children need distinct names. Pools built by instantiating one prefab end up with identical names, because clones are probably all named the same. In that case every death of any bot clears `lastBot`. The spacing test in `UpdateBots` then falls through to the `else` branch and spawns as soon as the distance counter passes `distanceToNextBot`, so the "previous bot has moved far enough" rule quietly stops working.

The third weakness is in the spawn itself. It calls `newBot.AddComponent<Bot>()` every time a bot is taken from the pool, and `BotIsDead` never removes anything. A bot that has been reused three times carries three Bot components. Only the newest one is stored in `activeComponents` and driven through `MoveBot`. The older ones are probably still live MonoBehaviours with their own Unity callbacks, and they re-enable together with the GameObject. I still have to check exactly what Bot does in its own callbacks. But stacking components on a pooled object is wrong either way.

My plan is to make the pool's own records the single source of truth. That means a `List<int>` of idle indices, a `bool[]` that marks which indices are in use, and a `Dictionary<GameObject, int>` from each pooled object to its index. All three get filled in `Start` alongside `availableBots`. The counter field goes away, and `idleBots.Count` takes its place. The field was private, and only `Start`, `BotIsDead` and `GenerateBot` read or wrote it, so nothing outside needs it.

With the idle list, `GenerateBot` no longer needs the rank walk. It draws a slot in the idle list, takes the index stored there, and removes that entry by swapping the last entry into its place. The choice among idle bots stays uniform, as it was. I keep the order of the random draws: the bot choice comes first and the lane second, and the bot draw still happens even when the lane turns out to be blocked. That way the lane draws are consumed the same way they are today. The lane check, the `alreadyUsedThisFrame` marking, the `MakeReferences` call with the four spawn x positions, the positioning, the reset of `currentDistance` and the assignment of `lastBot` all stay the same.

`BotIsDead` looks the object up in the dictionary and acts only if the bot is marked in use. `TryGetValue` returns false for unknown objects, which short-circuits the check. So a repeated event, or an event for an unrelated enemy, cannot touch the idle list. For a bot that really comes back, it compares `lastBot` with `bot.transform` by reference, so names no longer matter. It then destroys the stored Bot component, clears the array slot, drops the in-use flag and pushes the index back onto the idle list. The deactivation and the rotation reset still run for every object the event delivers, exactly as today. Any code that counts on this handler hiding other enemies keeps working.

I considered reusing the existing component instead of destroying it, through `GetComponent<Bot>()` with a fallback to `AddComponent`. Each spawn would then call `MakeReferences` on a Bot that already carries state from its previous life. I cannot be sure `MakeReferences` resets everything Bot keeps. Destroying the old component and adding a new one keeps today's guarantee that every spawn starts with a fresh Bot, and it still caps the count at one. `Destroy` is deferred to the end of the frame. That is harmless here: the array holds the new reference as soon as it is added, so even a same-frame respawn drives the right component.

One detail matters for the in-use test. I do not use `activeComponents[index] != null` as the in-use marker. Unity's overloaded null check would report a Bot that was destroyed some other way as null. The returning bot would then be skipped and lost from the pool for good. The separate `bool[]` has no such trap, and before calling `Destroy` I still test the component, so destroying an already destroyed object is avoided.

`Start` also deactivates every child as it registers it. Today an active child would be skipped by the rank walk and never spawned. Worse, the move loop in `UpdateBots` would call `MoveBot` on a null slot for it and throw. Because every index now begins in the idle list, starting the objects inactive keeps the records and the scene in agreement. Callers build the pool by assigning `botsArray` and `spawnPosition` before `Start` runs, so this happens after they set things up and changes nothing they pass in.

The move loop in `UpdateBots` keeps iterating over `availableBots` by index. It now requires both `botInUse[i]` and `activeSelf` before calling `MoveBot`. I deliberately do not iterate over a list of in-use indices. `MoveBot` may well raise the destroyed event synchronously, and `BotIsDead` would then change that list in the middle of the loop. The fixed-length array is safe against that: a bot released mid-loop simply fails the flag test when its turn comes. The extra flag also means an object activated by someone else can never reach a null component.

A subscription can arrive before `Start`, because `OnEnable` runs first. Events in that window find an empty dictionary and only do the deactivation, so the `bool[]`, which is still null then, is never touched. Bots deactivated from outside without the event stay marked in use, and no longer move or spawn. The old counter did not count them either, but the rank walk could still spawn them.

The header comment and the comments in `BotIsDead` and `GenerateBot` describe the name matching and the rank countdown, so I rewrite them to match the new bookkeeping. The warning about distinct names goes away, because it no longer holds.

A test should build a pool of three children that share one name and spawn one bot. It should then fire the destroyed event twice for that bot and check that the next three spawns all succeed. It should also check that a fourth spawn finds nothing idle. A second test should spawn, kill and respawn the same bot and confirm that it carries a single Bot component after the frame ends. A third should kill a bot that is not `lastBot` and confirm that `lastBot` still holds its value, so the spacing rule stays in force.

@@ -1,9 +1,11 @@
 /*
- * Spawns pooled bots and moves them. Start puts every child of botsArray in availableBots, with a
- * parallel Bot array and the CheckFreeLine of each spawn point. UpdateBots adds the speed to a
- * distance counter and spawns a bot in a random free lane once the counter passes
- * distanceToNextBot and the previous bot has moved far enough; it then moves every active bot. The
- * enemy-destroyed event returns a bot to the pool.
+ * Spawns pooled bots and moves them. Start registers every child of botsArray in availableBots,
+ * deactivates it and puts its index in the idle list, with a parallel Bot array, an in-use flag
+ * per bot and the CheckFreeLine of each spawn point. UpdateBots adds the speed to a distance
+ * counter and spawns a random idle bot in a random free lane once the counter passes
+ * distanceToNextBot and the previous bot has moved far enough; it then moves every bot in use. The
+ * enemy-destroyed event matches the bot by reference, removes the Bot component it was given and
+ * returns it to the idle list once, however often the event fires for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     CheckFreeLine[] availablePositions;
     float currentDistance;
     Bot[] activeComponents;
-    int nrOfIdleBots;
+    bool[] botInUse;
+    List<int> idleBots = new List<int>();
+    Dictionary<GameObject, int> botIndices = new Dictionary<GameObject, int>();
     Transform lastBot;
     List<GameObject> availableBots = new List<GameObject>();
 #endregion
@@ -36,10 +40,15 @@
         // Overwrites any value set on the public field in the Inspector.
         distanceToNextBot = ProjectReferences.distanceToNextBot;
         for(int i=0; i<botsArray.childCount; i++) {
-            availableBots.Add(botsArray.GetChild(i).gameObject);
+            GameObject bot = botsArray.GetChild(i).gameObject;
+            // Every pooled bot starts idle, so none can be active without a Bot component.
+            bot.SetActive(false);
+            availableBots.Add(bot);
+            botIndices[bot] = i;
+            idleBots.Add(i);
         }
-        nrOfIdleBots = availableBots.Count;
-        activeComponents = new Bot[nrOfIdleBots];
+        activeComponents = new Bot[availableBots.Count];
+        botInUse = new bool[availableBots.Count];
         availablePositions = new CheckFreeLine[spawnPosition.Length];
         for(int i=0; i<availablePositions.Length; i++) {
             availablePositions[i] = spawnPosition[i].GetComponent<CheckFreeLine>();
@@ -55,12 +64,21 @@
     }
 
     void BotIsDead(GameObject bot) {
-        // Bots are matched by name, so pool children need distinct names for lastBot to clear
-        // correctly.
-        if(lastBot != null && lastBot.name == bot.name) {
-            lastBot = null;
+        int index;
+        // Only bots of this pool that are still in use go back to the idle list, so a repeated
+        // event for the same bot cannot count it twice.
+        if(botIndices.TryGetValue(bot, out index) && botInUse[index]) {
+            if(lastBot == bot.transform) {
+                lastBot = null;
+            }
+            // Removes the Bot given at spawn so a reused bot never carries more than one.
+            if(activeComponents[index] != null) {
+                Destroy(activeComponents[index]);
+            }
+            activeComponents[index] = null;
+            botInUse[index] = false;
+            idleBots.Add(index);
         }
-        nrOfIdleBots++;
         bot.SetActive(false);
         bot.transform.eulerAngles = new Vector3(0,0,0);
     }
@@ -85,43 +103,38 @@
             }
         }
         for(int i=0; i<availableBots.Count; i++) {
-            if(availableBots[i].activeSelf) {
+            if(botInUse[i] && availableBots[i].activeSelf) {
                 activeComponents[i].MoveBot(speed);
             }
         }
     }
     
     /// <summary>
-    /// Spawns a new bot randomly
+    /// Spawns a random idle bot in a random free lane
     /// </summary>
     void GenerateBot() {
-        if(nrOfIdleBots > 0) {
-            // Random rank among idle bots, which the loop counts down over inactive entries.
-            // Example: inactive bots at 1, 3 and 6 with rank 2 give index 6.
-            int randomBotNumber = Random.Range(0, nrOfIdleBots);
+        if(idleBots.Count > 0) {
+            // Random slot in the idle list; drawn before the lane as before, even if the lane
+            // turns out to be taken.
+            int slot = Random.Range(0, idleBots.Count);
             int index = Random.Range(0, spawnPosition.Length);
             if(availablePositions[index].available && !availablePositions[index].alreadyUsedThisFrame) {
                 availablePositions[index].alreadyUsedThisFrame = true;
-                for(int i = 0; i<availableBots.Count; i++) {
-                    if(availableBots[i].activeSelf == false) {
-                        if(randomBotNumber == 0) {
-                            GameObject newBot = availableBots[i];
-                            newBot.SetActive(true);
-                            activeComponents[i] = newBot.AddComponent<Bot>();
-                            // Passes the lane index and the x of the first four spawn points, so
-                            // at least four are needed and the spawn index doubles as the bot's
-                            // lane.
-                            activeComponents[i].MakeReferences(index, spawnPosition[0].position.x, spawnPosition[1].position.x, spawnPosition[2].position.x, spawnPosition[3].position.x);
-                            newBot.transform.position = spawnPosition[index].position;
-                            nrOfIdleBots--;
-                            currentDistance = 0;
-                            lastBot = newBot.transform;
-                            break;
-                        }else {
-                            randomBotNumber--;
-                        }
-                    }
-                }
+                // Moves the last idle entry into the chosen slot so removing it does not shift
+                // the rest of the list.
+                int botNumber = idleBots[slot];
+                idleBots[slot] = idleBots[idleBots.Count - 1];
+                idleBots.RemoveAt(idleBots.Count - 1);
+                botInUse[botNumber] = true;
+                GameObject newBot = availableBots[botNumber];
+                newBot.SetActive(true);
+                activeComponents[botNumber] = newBot.AddComponent<Bot>();
+                // Passes the lane index and the x of the first four spawn points, so at least
+                // four are needed and the spawn index doubles as the bot's lane.
+                activeComponents[botNumber].MakeReferences(index, spawnPosition[0].position.x, spawnPosition[1].position.x, spawnPosition[2].position.x, spawnPosition[3].position.x);
+                newBot.transform.position = spawnPosition[index].position;
+                currentDistance = 0;
+                lastBot = newBot.transform;
             }
         }
     }
